In a delayed-start lobby, a full room gets closed and its full-room countdown is armed. If one waiting player then leaves, the room stays closed and that countdown keeps running. The free place can never be refilled, and with two players a lone player is stuck. Leaving the lobby should undo the "room is full" state.

When delayStart is on and waitingPlayers reaches maxPlayers, OnJoinedRoom and OnPlayerEnteredRoom set readytoStart, and the master sets CurrentRoom.IsOpen to false. OnPlayerLeftRoom only lowers waitingPlayers while Game is false. Nothing in it clears readytoStart or opens the room again. Update keeps decrementing atMaxPlayers and copying it into the other timers, so the game starts on the full-room schedule with fewer players. The room also refuses anyone who could take the freed place. Take maxPlayers of 2 with one player leaving: waitingPlayers drops to 1 and Update calls restartTimer, but the room stays closed, so the remaining player waits forever.

I keep the fix in the lobby branch of OnPlayerLeftRoom, which already knows a waiting player is gone. I could call restartTimer there, but that also clears readytoCount and resets lessThanMaxPlayers. A three-player lobby would then lose its running partial countdown for no reason. Instead, once waitingPlayers is below maxPlayers, I only clear readytoStart and put atMaxPlayers back to 6, the same value restartTimer uses. A refill then gets a fresh full-room countdown. readytoCount stays as it was, so the partial countdown carries on from the current lessThanMaxPlayers. Update still handles the single-player case through restartTimer. Only the master sets IsOpen back to true, which mirrors how only the master closes it. When the master itself leaves, the new master probably already reports IsMasterClient in this callback, but that ordering still has to be checked.

For example, with maxPlayers 4, four waiting players and atMaxPlayers at 3.2, one player leaves. Today readytoStart stays true, the room stays closed, and three players start in about 3.2 seconds. With the change, readytoStart is false and the partial countdown continues from 3.2 with the room open. If a fourth player joins, readytoStart is armed again and the timers jump to 6. Opening an already open room is harmless. After the start, Game is true and only playingPlayers changes, as before. The file header comment gains a sentence about leavers.

A test can drive OnPlayerEnteredRoom up to maxPlayers, then call OnPlayerLeftRoom. It should check that the room is open on the master and that the full-room countdown is no longer running.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby and the move into the game scene for the room this client joined. With
  * delayStart off, joining starts the transition at once. With it on, OnJoinedRoom and
- * OnPlayerEnteredRoom count the waiting players and arm countdowns that Update runs. StartGame has
+ * OnPlayerEnteredRoom count the waiting players and arm countdowns that Update runs. A player
+ * leaving the lobby stops the full-room countdown and lets the master reopen the room. StartGame has
  * only the master load the game scene after half a second. When that scene loads, each client
  * creates its network player directly or reports to the master, which tells everyone to create
  * players once all have reported.
@@ -240,7 +241,20 @@
         // Game decides which counter drops for the leaver: playingPlayers after the start,
         // waitingPlayers in the lobby.
         if(Game) playingPlayers--;
-        else waitingPlayers--;
+        else{
+            waitingPlayers--;
+            // A lobby that drops below maxPlayers is no longer full: the full-room countdown stops,
+            // the partial one carries on while two or more remain, and the master opens the room
+            // again so the free place can be filled.
+            if(MultiplayerSettings.multiplayerSetting.delayStart
+                && waitingPlayers < MultiplayerSettings.multiplayerSetting.maxPlayers){
+                readytoStart = false;
+                atMaxPlayers = 6;
+                if(PhotonNetwork.IsMasterClient){
+                    PhotonNetwork.CurrentRoom.IsOpen = true;
+                }
+            }
+        }
     }
 
     /// <summary>
